The syntactic tree window can never show variables. Structural mode only keeps `$` tokens when the form's variable flag is on, but nothing ever turns that flag on. The tree nodes carry their own copy of the flag, and nothing sets that either, so the code that draws variables never runs.

Users should be able to tick a "Variables" option in structural mode and see the `$` variables in the tree. Each variable should be attached to the node it belongs to and given enough room that it does not overlap its neighbours. The option should be unavailable in parse-tree mode, which never carries variables.

Today the form has a private `displayVariables` field with the comment "When false, structural mode drops tokens that start with '$'." Nothing in the form ever assigns it, so it stays false. `ParseSyntacticAnalysis` in structural mode therefore always skips `$` tokens. `STree` has its own private `displayVariables` field, which is also never assigned. So in `Draw` the test `(Label[0] == '$')&&displayVariables` is always false, and `DrawLeafVariable` is dead code. A whole rendering path exists but cannot be reached.

The missing piece is a way for the user to turn it on. The options bar already has a check box, `cbDisplayAll`, whose `CheckedChanged` handler just calls `pOptions.Refresh()`, and `pOptions_Paint` rebuilds everything through `ResetEntry`. A second check box in the same style fits this design. `cbDisplayAll` sits at (62, 63) with width 208, so I place the new box "Variables" just to its right at (276, 63), with the next free tab index. Its handler also only refreshes `pOptions`.

`ResetEntry` copies the box into the form's `displayVariables` before calling `ParseSyntacticAnalysis`. I combine the box with `rbStructuralTree.Checked`. The parse-tree branch of `ParseSyntacticAnalysis` keeps only `:` tokens and `<...>` tokens, so `$` never survives there anyway. This way the flag means "variables are shown in this tree" rather than merely "the box is ticked". For the same reason, `rbStructuralTree_CheckedChanged` enables the box only while structural mode is selected. That handler already fires for both radio buttons, as its comment explains, so one line there covers both directions.

The tree nodes need the flag too. There are a few ways to get it there. I could make it static, as `LINE` and `currentleftposition` already are, or thread it through the constructor or through `ComputeWidth` and `Draw`. Static state is already a source of ordering constraints in `ResetEntry`, which has comments warning about `LINE` and the cursor. Adding a constructor parameter would touch every `new STree(...)` in `Parse`, and `STree` is public. I prefer a small public recursive method on `STree` that sets the flag on a node and all its descendants, mirroring the shape of `ComputeDepth` and `ComputeYPosition`. `ResetEntry` calls it after the null check on `tree` and before `ComputeDepth`, so every node knows the setting before widths are measured.

Widths are the second real problem, and they only appear once variables can be drawn. `ComputeWidth` measures a `$` leaf as the raw label in the panel font, so "$Head" is measured as five small characters. `DrawLeafVariable`, called with `Label.Substring(1)`, draws something else. It draws the first character of the name in `largeFont`, which is bold at three times the size. It then draws the rest in the regular `font`, shifted right by half the width of "(" in `largeFont`. The big glyph alone can be wider than the small raw-label measurement. The subscript starts partway in and can run past the measured edge. Since `ComputeXPosition` packs leaves by `width+margin`, a variable would overlap the next leaf.

When variables are shown, the width of a variable leaf becomes the larger of two measurements. One is the first character of the name measured in `largeFont`. The other, if the name is longer than one character, is half the width of "(" in `largeFont` plus the rest of the name measured in `font`. These are the same fonts and the same offset that `DrawLeafVariable` uses, so layout and drawing agree.

I measure with the node's own `font` and `largeFont` rather than the `f` argument. The drawing uses the node's fonts, and the node's fonts were built from the panel font at construction. When variables are not shown, the old raw-label measurement stays as it is.

A bare `$` token is an edge case that becomes reachable. `Parse` turns any token whose first character is `$` into a leaf, so "$" alone becomes a leaf labelled "$". Then `Draw` calls `DrawLeafVariable` with an empty string, and `label[0]` would throw. Until now this could not happen because the flag was always false.

I guard it on both sides. `DrawLeafVariable` draws an empty name as a plain "$" in the regular font and returns. `ComputeWidth` measures a variable with an empty name by its raw label, as before. That way the leaf still occupies a sensible slot.

Edges are the third point. `Draw` gives `$` leaves no edge at all, and the comment says so. With variables shown, a red letter floating in the leaf row would not show which node it names, since leaves from different parents share that row. I keep the solid black edges for lexical leaves and internal nodes unchanged. For a shown variable, I draw the same two-segment path in a dotted red pen: from the parent's centre one line below its label, diagonally to the child's x three lines lower, then down to half a line above the child's top. The pen is created once per node next to the existing pens, from the existing red brush with `DashStyle.Dot`. `System.Drawing.Drawing2D` is already imported. The comment above the edge code has to be rewritten, because "'$' leaves get no edge" stops being true.

Take an example structural annotation with an NP structure that contains a variable token "$Head" before its lexical symbol. Today the `$` token is dropped during filtering, so NP gets only the lexical leaf. Ticking anything changes nothing.

With the box ticked, the token is kept, and NP gets two children: the variable leaf and the lexical leaf. The variable is measured as the wider of "H" in the large bold font and half a large "(" plus "ead" in the regular font. It is drawn as a large red "H" with "ead" below it, joined to NP by a dotted red edge. Its centre still feeds NP's average position through `ComputeXPosition`, which already counts every non-null child.

In parse-tree mode the box is greyed out. The flag is false even if the box stays ticked, so switching back and forth gives the same tree as today in that mode.

Other parts stay put. The bridge code keys only on XREF lexical leaves, so variables never enter `bridges`. `ComputeDepth` treats a variable like any leaf, so the tree height is unchanged by variables except when a variable is the first kept token, which makes `ParseSyntacticAnalysis` wrap everything in "<NOSTRUCTURE". The comment on the form's field is updated to say where the value now comes from, and the file header gets a sentence about when variables appear.

A test should pin down three things. In structural mode with the box ticked, a `$` token becomes a child of its enclosing structure and is drawn without an exception, including the bare "$" case. With the box unticked, the tree matches today's. A variable leaf's computed width is at least the width of its first character in the large font.

@@ -5,7 +5,9 @@
  * structural or parse-tree mode, and Parse builds an STree from them recursively. Layout then runs
  * in a fixed order: depth, the static line height, Y positions, widths, and finally X positions,
  * which use the static cursor currentleftposition. Painting the tree panel draws every node, then
- * joins leaves that share an XREF value with coloured bridges.
+ * joins leaves that share an XREF value with coloured bridges. Variables ('$' tokens) are kept only
+ * in structural mode with the Variables box ticked; they are then drawn in red, linked to their
+ * parent by a dotted edge.
  */
 using System;
 using System.Drawing;
@@ -49,6 +51,7 @@
 		private string[] tokens;
 		private int itokens;
 		/// <summary>
+		/// Copied by ResetEntry from the Variables check box, and only true in structural mode.
 		/// When false, structural mode drops tokens that start with '$'.
 		/// </summary>
 		private bool displayVariables;
@@ -61,6 +64,7 @@
 		private System.Windows.Forms.Label lConcEntries;
 		private System.Windows.Forms.TextBox tbUnitNumber;
 		private System.Windows.Forms.CheckBox cbDisplayAll;
+		private System.Windows.Forms.CheckBox cbDisplayVariables;
         private System.Windows.Forms.RadioButton rbStructuralTree;
 		private System.Windows.Forms.RadioButton rbDerivationTree;
 		private System.Windows.Forms.Label label2;
@@ -319,6 +323,8 @@
 			label1.Font= (Font)formMain.preferences.TFont.Clone(); 
 			if (oldFont != pOptions.Font) oldFont.Dispose();
 			label1.Text = analysis;
+			// Variables exist only in structural mode; parse-tree mode never keeps '$' tokens.
+			displayVariables = cbDisplayVariables.Checked && rbStructuralTree.Checked;
             tree = ParseSyntacticAnalysis(analysisTags, rbDerivationTree.Checked);
 			if (tree == null)
 			{
@@ -331,6 +337,8 @@
 			oldFont = panel1.Font;
 			panel1.Font =  (Font) formMain.preferences.DFont.Clone();
 			oldFont.Dispose();
+			// Every node must know whether variables are shown before widths are measured.
+			tree.SetDisplayVariables(displayVariables);
 			// The depth of the tree determines the height of this panel.
 			int depth = tree.ComputeDepth();
 
@@ -418,6 +426,11 @@
 			pOptions.Refresh();
 		}
 
+		private void cbDisplayVariables_CheckedChanged(object sender, System.EventArgs e)
+		{
+			pOptions.Refresh();
+		}
+
 		private void cbDisplayAll_CheckedChanged(object sender, System.EventArgs e)
 		{
 			pOptions.Refresh();
@@ -426,7 +439,9 @@
         private void rbStructuralTree_CheckedChanged(object sender, System.EventArgs e)
         {
             // Both radio buttons sit in pOptions, so switching to either one unchecks
-            // rbStructuralTree. This handler therefore covers both choices.
+            // rbStructuralTree. This handler therefore covers both choices. Variables only
+            // exist in the structural tree, so the Variables box is greyed out otherwise.
+            cbDisplayVariables.Enabled = rbStructuralTree.Checked;
             pOptions.Refresh();
         }
 
@@ -458,6 +473,7 @@
             this.rbStructuralTree = new System.Windows.Forms.RadioButton();
             this.rbDerivationTree = new System.Windows.Forms.RadioButton();
             this.cbDisplayAll = new System.Windows.Forms.CheckBox();
+            this.cbDisplayVariables = new System.Windows.Forms.CheckBox();
             this.bPrev = new System.Windows.Forms.Button();
             this.bNext = new System.Windows.Forms.Button();
             this.lConcEntries = new System.Windows.Forms.Label();
@@ -475,6 +491,7 @@
             this.pOptions.Controls.Add(this.rbStructuralTree);
             this.pOptions.Controls.Add(this.rbDerivationTree);
             this.pOptions.Controls.Add(this.cbDisplayAll);
+            this.pOptions.Controls.Add(this.cbDisplayVariables);
             this.pOptions.Controls.Add(this.bPrev);
             this.pOptions.Controls.Add(this.bNext);
             this.pOptions.Controls.Add(this.lConcEntries);
@@ -531,6 +548,17 @@
             this.cbDisplayAll.Text = "Lexeme, Lemma, Linguistic Information";
             this.cbDisplayAll.UseVisualStyleBackColor = true;
             this.cbDisplayAll.CheckedChanged += new System.EventHandler(this.cbDisplayAll_CheckedChanged);
+            // 
+            // cbDisplayVariables
+            // 
+            this.cbDisplayVariables.AutoSize = true;
+            this.cbDisplayVariables.Location = new System.Drawing.Point(276, 63);
+            this.cbDisplayVariables.Name = "cbDisplayVariables";
+            this.cbDisplayVariables.Size = new System.Drawing.Size(69, 17);
+            this.cbDisplayVariables.TabIndex = 23;
+            this.cbDisplayVariables.Text = "Variables";
+            this.cbDisplayVariables.UseVisualStyleBackColor = true;
+            this.cbDisplayVariables.CheckedChanged += new System.EventHandler(this.cbDisplayVariables_CheckedChanged);
             // 
             // bPrev
             // 
@@ -651,6 +679,10 @@
 		private Brush rbrush;
 		private Pen pen;
 		private Pen fpen;
+		/// <summary>
+		/// Dotted red pen for the edge between a node and a shown variable leaf.
+		/// </summary>
+		private Pen rpen;
 		private Font font;
 		private Font boldFont;
 		private Font largeFont;
@@ -659,6 +691,10 @@
 		/// margin.
 		/// </summary>
 		public  static int currentleftposition;
+		/// <summary>
+		/// Whether '$' leaves are measured and drawn as variables; set for the whole tree by
+		/// SetDisplayVariables.
+		/// </summary>
 		private bool displayVariables;
 
 		/// <summary>
@@ -675,6 +711,8 @@
             rbrush = new SolidBrush(Color.Red);
 			pen = new Pen(bbrush);
 			fpen = new Pen(fbrush);
+			rpen = new Pen(rbrush);
+			rpen.DashStyle = DashStyle.Dot;
 			panel = panel1;
 			font = new Font(panel.Font, FontStyle.Regular);
 			boldFont = new Font(panel.Font, FontStyle.Bold);
@@ -686,6 +724,24 @@
 			if (Children == null)
 				Children = new ArrayList();
 			Children.Add(c);
+		}
+
+		/// <summary>
+		/// Sets whether '$' leaves are shown, on this node and every descendant. It must run before
+		/// ComputeWidth, because the width of a shown variable depends on it.
+		/// </summary>
+		public void SetDisplayVariables(bool display)
+		{
+			displayVariables = display;
+			if (Children != null)
+				foreach (object childobj in Children)
+				{
+					if (childobj != null)
+					{
+						STree child = (STree) childobj;
+						child.SetDisplayVariables(display);
+					}
+				}
 		}
 
 		/// <summary>
@@ -760,7 +816,8 @@
 		}
 
 		/// <summary>
-		/// Leaves starting with '$' are measured by raw label. In lexeme mode, other leaves take
+		/// Leaves starting with '$' are measured as DrawLeafVariable draws them when variables are
+		/// shown, and by raw label otherwise or when the name is empty. In lexeme mode, other leaves take
 		/// the widest of entry, lemma and category plus features; otherwise they take the entry, or
 		/// the lemma when the entry is empty. Internal nodes are measured by their own label only.
 		/// </summary>
@@ -770,7 +827,23 @@
 			{
 				if (Label[0] == '$')
 				{
-					width = (int) g.MeasureString(Label, f).Width;
+					// A shown variable is drawn with the node's own fonts: the first character of
+					// the name in largeFont, the rest as a subscript shifted by half the width of
+					// "(". The width covers both parts.
+					string name = Label.Substring(1);
+					if ((!displayVariables) || (name.Length == 0))
+						width = (int) g.MeasureString(Label, f).Width;
+					else
+					{
+						width = (int) g.MeasureString(name[0]+"", largeFont).Width;
+						if (name.Length > 1)
+						{
+							int w0 = (int) g.MeasureString("(", largeFont).Width;
+							int temp = w0/2 + (int) g.MeasureString(name.Substring(1), font).Width;
+							if (temp > width)
+								width = temp;
+						}
+					}
 				}
 				else
 				{
@@ -859,10 +932,15 @@
 
 		/// <summary>
 		/// Draws the first character large, with the rest as a subscript below it, offset by half
-		/// the width of "(".
+		/// the width of "(". An empty name (a bare "$") is drawn as "$" in the regular font.
 		/// </summary>
 		public void DrawLeafVariable(Graphics g, Brush brush, string label)
 		{
+			if (label.Length == 0)
+			{
+				g.DrawString("$", font, brush, X, Y);
+				return;
+			}
 			g.DrawString(label[0]+"", largeFont, brush, X, Y);
 			if (label.Length > 1)
 			{
@@ -929,9 +1007,11 @@
 					{
 						STree child = (STree) childobj;
 						child.Draw(g, dispLexeme, bridges);
-						// '$' leaves get no edge. Each edge runs from the parent's centre one line
-						// below its label, diagonally to the child's x three lines lower, then
-						// straight down to the child's box top.
+						// Each edge runs from the parent's centre one line below its label,
+						// diagonally to the child's x three lines lower, then straight down to the
+						// child's box top. Lexical leaves and internal nodes get a solid black
+						// edge; '$' leaves get a dotted red one when variables are shown, and none
+						// otherwise.
 						if ((child.Children != null)||
 							(child.Label[0] != '$')) 
 						{
@@ -946,6 +1026,11 @@
 								g.DrawLine(pen, child.position, Y + LINE*4, child.position, child.Y - LINE/2);
 							}
 						}
+						else if (displayVariables)
+						{
+							g.DrawLine(rpen, position, Y + LINE, child.position, Y + LINE*4);
+							g.DrawLine(rpen, child.position, Y + LINE*4, child.position, child.Y - LINE/2);
+						}
 					}
 				}
 			}
